With aggregate comparison on, Max and Min only makes sense when both operands are arrays. If one operand is an array and the other a scalar, the node still ranks them as whole arrays and then tries to clone the scalar into an output. It should instead compare the scalar with each element and produce arrays, as it does with aggregate comparison off. Also, when both arrays are null in aggregate mode, a wired maximum output is never written and keeps whatever it held; it should be null. Results for two arrays that are not both null must stay the same.

MinMaxArrays serves two modes in one body. In element-wise mode it allocates new output arrays and fills them index by index. In aggregate mode it decides which whole input is larger, then stores clones of the inputs. The switch between the two is the field _compareAggregates, which is fixed at construction. The method also computes aInt and bInt, which record which operands are arrays, but the mode checks never consult them. That is the cause of the main problem.

The mixed case is reachable by the method's own design. The null tests are guarded separately by aInt and bInt, and so are the length reads, so a single array operand is an expected input. In element-wise mode that works, because the output arrays are sized by loopCounts and filled per index. In aggregate mode nothing redirects the mixed case, so it runs through code that assumes two arrays.

Take an integer array [1, 2, 3] as the first operand and the scalar 2 as the second, with aggregate comparison on. The first pair is 1 against 2, so the emitted code leaves the loop for firstAggregateInputIsMinimum. There the maximum is written by calling EmitArrayClone on secondInput, which is the scalar. There is no array to clone, so the emitted code is at best meaningless and probably invalid. With the operands swapped, the same mistake happens on firstInput.

The length comparison has the same flaw. For each dimension, secondDimLengths[i] is stored only inside the block guarded by bInt, yet the loop-end callback compares both length locals whenever _compareAggregates is set. With a scalar second operand, that local is read without ever having been stored. Even if cloning a scalar were possible, the decision after a run of equal elements would rest on a length that does not exist.

The sensible meaning for a mixed pair is the element-wise one. A scalar has no length and no sequence of elements to rank, whereas comparing it with each element is well defined and is already what the node does when aggregates are off. For the example, the maximum becomes [2, 2, 3] and the minimum becomes [1, 2, 2]. The output terminals are probably already typed as arrays in this case, since the array path stores arrays into them.

I therefore derive one local, rankWholeArrays, which is true only when _compareAggregates is set and both aInt and bInt are true. Every mode decision inside MinMaxArrays then reads that local: saving the lengths, allocating the outputs, choosing the comparison, comparing lengths at the loop end, and handling nulls. Missing one would be worse than the present state. For example, skipping the allocation while still storing per element would write into arrays that were never created.

I considered rejecting the mixed case with an assertion. That would replace bad IL with a clear failure, but it would leave the user with no result for inputs that have an obvious one. I also considered splitting the method into one method per mode. The null tests, loop counts and loop structure are common to both, so a split would duplicate them, and the two copies could drift apart. One well-named condition keeps the shared loop in one place.

I do not want to clear _compareAggregates itself for the mixed case. The field also governs NaN handling: when it is true, a NaN operand is kept in one output rather than replaced by the other operand. Leaving it alone means a mixed pair in aggregate mode keeps that rule for each element. With [NaN, 1] against 2, the maximum is [NaN, 2] and the minimum is [2, 1]. The field's comment has to say this, because it currently claims that true always means ranking whole arrays.

The second defect is in the null handlers. In aggregate mode, a null first array jumps to returnScalar. If the maximum output is wired, the code there tests secondInput and skips the store when that is null too. The minimum is set to null, but the maximum is simply not written. On a first execution the output may happen to be null already. If the node runs repeatedly, for example inside a loop, it keeps the array from an earlier iteration.

To settle that, I give the three null situations separate destinations when ranking: firstIsNull, secondIsNull and returnNull. The code at firstIsNull tests the second array and branches to returnNull if it is null as well, so both wired outputs receive null. Otherwise the maximum is a clone of the second array and the minimum is null, as now. A null second array with a non-null first still gives a clone of the first and a null minimum.

When whole arrays are not being ranked, any null array goes straight to returnNull. For pure element-wise mode this gives the same outputs as today, because returnScalar currently falls through to the returnNull block. For a mixed pair in aggregate mode, a null array with a scalar 2 now produces null in both wired outputs. That matches what the same operands give with aggregate comparison off, and it avoids cloning the scalar on this path too.

The tail of the method repeats the same shape for every outcome: check whether an output is wired, push a clone or null, then store. That repetition is how one branch came to leave the maximum unwritten. I put the shape into a small helper that takes an output and an optional source, and a second one that applies it to both outputs. Each outcome then becomes a single call naming which input goes where, and no path can forget a wired output.

The ordering for two non-null arrays must not move. Falling out of the loop still reaches secondAggregateInputIsMinimum, so fully equal arrays give a clone of the first as maximum and a clone of the second as minimum. [1, 2, 3] against [1, 4] still ends at the other label with [1, 4] as maximum. I also use the long Br form in the null handlers, because the size of the code emitted for a clone is not something this method should depend on.

Tests should cover an array with a scalar in both operand orders, with aggregate comparison on and with only one output wired as well as both. They should include a NaN element, a null array paired with a scalar, and an array whose elements all equal the scalar, since that is where the unset length matters today. For two arrays, they should pin each combination of null operands, running the both-null case after a non-null one so that a stale maximum would show. Equal arrays and arrays of different length deserve a check that their ranking is unchanged.

@@ -4,8 +4,9 @@
  * one comparison and passes the chosen pair to a CodeEmitter callback that does the stores. NaN
  * operands are settled by IsNaN calls before that comparison. When either operand is an array,
  * MinMaxArrays loops over the indices both share. It either fills new output arrays element by
- * element or, when _compareAggregates is set, ranks the whole arrays and assigns clones of the
- * inputs. _compareIgnoreNaN is recopied from _compareAggregates each time a floating point
+ * element or, when _compareAggregates is set and both operands are arrays, ranks the whole arrays
+ * and assigns clones of the inputs. An array paired with a scalar is always handled element by
+ * element. _compareIgnoreNaN is recopied from _compareAggregates each time a floating point
  * comparison is emitted.
  */
 using System;
@@ -24,8 +25,9 @@
     {
         /// <summary>
         /// Fixed at construction. When false, array operands are compared element by element into
-        /// new arrays. When true, whole arrays are ranked, and a NaN scalar operand is kept in one
-        /// output.
+        /// new arrays. When true, two array operands are ranked as wholes, while an array paired
+        /// with a scalar is still compared element by element. When true, a NaN met in a scalar or
+        /// element comparison is also kept in one output.
         /// </summary>
         private bool _compareAggregates;
         /// <summary>
@@ -227,36 +229,45 @@
 
         /// <summary>
         /// Handles null array inputs first, then computes per-dimension loop counts, then emits one
-        /// loop over every index within those counts. Every exit path meets at returnLabel. In
-        /// element-wise mode each output element is that index's max or min; in aggregate mode the
-        /// outputs are clones of whole inputs.
+        /// loop over every index within those counts. Every exit path meets at returnLabel. Whole
+        /// arrays are ranked only when _compareAggregates is set and both operands are arrays; the
+        /// outputs are then clones of whole inputs. In every other case each output element is that
+        /// index's max or min, and a scalar operand is compared against each element.
+        /// Example: [1,2,3] against the scalar 2 gives max [2,2,3] and min [1,2,2] in either mode.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "TODO")]
         private void MinMaxArrays(ILGeneratorWrapper generator, Terminal firstInput, Terminal secondInput, Terminal maxOutput, Terminal minOutput)
         {
             var returnLabel = generator.DefineLabel();
-            var returnScalar = generator.DefineLabel();
+            // firstIsNull and secondIsNull are used only when whole arrays are ranked. returnNull
+            // sets every wired output to null.
+            var firstIsNull = generator.DefineLabel();
+            var secondIsNull = generator.DefineLabel();
             var returnNull = generator.DefineLabel();
             // aInt and bInt record which operands are arrays. array is the type of the first array
             // operand and supplies the element type and rank for the loop.
             var aInt = firstInput.TerminalType.IsArray;
             var bInt = secondInput.TerminalType.IsArray;
+            // Whole arrays can only be ranked against each other. A scalar operand has no lengths to
+            // compare and cannot be cloned into an array output, so it takes the element-wise path.
+            var rankWholeArrays = _compareAggregates && aInt && bInt;
             var array = aInt ? firstInput.GetStackType() : secondInput.GetStackType();
             var element = array.GetElementType();
             var rank = array.GetArrayRank();
 
-            // A null first array jumps to returnScalar and a null second array to returnNull; a
-            // scalar operand is never null-tested.
+            // Ranking needs to know which array is null, because the other one becomes the maximum.
+            // Element-wise, any null array makes the outputs null. A scalar operand is never
+            // null-tested.
             if (aInt)
             {
                 firstInput.LoadOnStack(generator);
-                generator.Emit(OpCodes.Brfalse, returnScalar);
+                generator.Emit(OpCodes.Brfalse, rankWholeArrays ? firstIsNull : returnNull);
             }
 
             if (bInt)
             {
                 secondInput.LoadOnStack(generator);
-                generator.Emit(OpCodes.Brfalse, returnNull);
+                generator.Emit(OpCodes.Brfalse, rankWholeArrays ? secondIsNull : returnNull);
             }
 
             var min_Int32_Int32 = typeof(System.Math).GetMethod("Min", new[] { typeof(int), typeof(int) });
@@ -273,8 +284,8 @@
                     generator.EmitGetLength(firstInput, i, checkForNull: false);
                     // Storing and then reloading keeps the length on the stack for the Min call or
                     // the loop count, while saving a copy for the later length comparison in
-                    // aggregate mode.
-                    if (_compareAggregates)
+                    // whole-array ranking.
+                    if (rankWholeArrays)
                     {
                         firstDimLengths[i].StoreFromStack(generator);
                         firstDimLengths[i].LoadOnStack(generator);
@@ -284,7 +295,7 @@
                 if (bInt)
                 {
                     generator.EmitGetLength(secondInput, i, checkForNull: false);
-                    if (_compareAggregates)
+                    if (rankWholeArrays)
                     {
                         secondDimLengths[i].StoreFromStack(generator);
                         secondDimLengths[i].LoadOnStack(generator);
@@ -304,7 +315,7 @@
 
             // Element-wise outputs are sized by the loop counts; aggregate outputs are instead
             // clones assigned after the loop.
-            if (!_compareAggregates)
+            if (!rankWholeArrays)
             {
                 if (maxOutput.IsOutputWired)
                 {
@@ -354,7 +365,7 @@
             }
 
             // Do the actual min/max operation
-            if (_compareAggregates)
+            if (rankWholeArrays)
             {
                 // Leaves the loop at the first unequal pair; equal pairs continue to the next
                 // index.
@@ -379,116 +390,92 @@
                 CompareElement(generator, firstElement, secondElement, emitOutput, false);
             }
 
-            // The callback receives a dimension index and, in aggregate mode, compares that
-            // dimension's stored lengths. Example: [1,2,3] against [1,2] matches on both shared
+            // The callback receives a dimension index and, when whole arrays are ranked, compares
+            // that dimension's stored lengths. Example: [1,2,3] against [1,2] matches on both shared
             // elements, then length 2 < 3 ranks the second as the minimum.
             generator.EmitArrayLoopEnd(array, loopCounts, startLabels, endLabels, indices, dimension =>
             {
-                if (_compareAggregates)
+                if (rankWholeArrays)
                 {
                     CompareAggregates(generator, firstDimLengths[dimension], secondDimLengths[dimension], firstAggregateInputIsMinimum, secondAggregateInputIsMinimum);
                 }
             });
 
-            if (_compareAggregates)
+            if (rankWholeArrays)
             {
                 // Also reached by falling out of the loop when nothing differed, so fully equal
                 // inputs give max = clone of first and min = clone of second.
                 generator.MarkLabel(secondAggregateInputIsMinimum);
-                if (maxOutput.IsOutputWired)
-                {
-                    generator.EmitArrayClone(firstInput);
-                    maxOutput.StoreFromStack(generator);
-                }
-
-                if (minOutput.IsOutputWired)
-                {
-                    generator.EmitArrayClone(secondInput);
-                    minOutput.StoreFromStack(generator);
-                }
+                EmitArrayResults(generator, maxOutput, firstInput, minOutput, secondInput);
 
                 generator.Emit(OpCodes.Br, returnLabel);
 
                 // Example: [1,2,3] against [1,4] differs at index 1, where 2 < 4, and lands here:
                 // max is a clone of [1,4] and min a clone of [1,2,3].
                 generator.MarkLabel(firstAggregateInputIsMinimum);
-                if (maxOutput.IsOutputWired)
-                {
-                    generator.EmitArrayClone(secondInput);
-                    maxOutput.StoreFromStack(generator);
-                }
-
-                if (minOutput.IsOutputWired)
-                {
-                    generator.EmitArrayClone(firstInput);
-                    minOutput.StoreFromStack(generator);
-                }
+                EmitArrayResults(generator, maxOutput, secondInput, minOutput, firstInput);
             }
 
             // Element-wise results are already written, so this jumps past the null handlers to
             // returnLabel.
             generator.Emit(OpCodes.Br, returnLabel);
 
-            // First array is null. In aggregate mode the null input ranks lowest: min becomes null
-            // and max a clone of the second input. In element-wise mode control falls straight
-            // into the returnNull block.
-            generator.MarkLabel(returnScalar);
-            if (_compareAggregates)
-            {
-                if (maxOutput.IsOutputWired)
-                {
-                    var label = generator.DefineLabel();
-                    secondInput.LoadOnStack(generator);
-                    // If the second input is also null, the max output is left unwritten.
-                    generator.Emit(OpCodes.Brfalse, label);
-                    generator.EmitArrayClone(secondInput);
-                    maxOutput.StoreFromStack(generator);
-                    generator.MarkLabel(label);
-                }
-
-                if (minOutput.IsOutputWired)
-                {
-                    generator.Emit(OpCodes.Ldnull);
-                    minOutput.StoreFromStack(generator);
-                }
-
-                generator.Emit(OpCodes.Br_S, returnLabel);
-            }
-
-            // Second array is null, or the element-wise fall-through from returnScalar. Aggregate
-            // mode keeps a clone of the first input as max and null as min; element-wise mode sets
-            // both wired outputs to null.
+            if (rankWholeArrays)
+            {
+                // First array is null and ranks lowest: min becomes null and max a clone of the
+                // second input, unless that is null as well.
+                generator.MarkLabel(firstIsNull);
+                secondInput.LoadOnStack(generator);
+                generator.Emit(OpCodes.Brfalse, returnNull);
+                EmitArrayResults(generator, maxOutput, secondInput, minOutput, null);
+                generator.Emit(OpCodes.Br, returnLabel);
+
+                // Only the second array is null, because the first one was tested before it.
+                generator.MarkLabel(secondIsNull);
+                EmitArrayResults(generator, maxOutput, firstInput, minOutput, null);
+                generator.Emit(OpCodes.Br, returnLabel);
+            }
+
+            // Reached when both ranked arrays are null, or when any array operand is null in an
+            // element-wise comparison.
             generator.MarkLabel(returnNull);
-            if (_compareAggregates)
-            {
-                if (maxOutput.IsOutputWired)
-                {
-                    generator.EmitArrayClone(firstInput);
-                    maxOutput.StoreFromStack(generator);
-                }
-
-                if (minOutput.IsOutputWired)
-                {
-                    generator.Emit(OpCodes.Ldnull);
-                    minOutput.StoreFromStack(generator);
-                }
+            EmitArrayResults(generator, maxOutput, null, minOutput, null);
+
+            generator.MarkLabel(returnLabel);
+        }
+
+        /// <summary>
+        /// Emits the stores for an outcome that is decided for whole arrays. Each source is the
+        /// array input whose clone goes to the output named before it, or null to store a null
+        /// array there.
+        /// </summary>
+        private static void EmitArrayResults(ILGeneratorWrapper generator, Terminal maxOutput, Terminal maxSource, Terminal minOutput, Terminal minSource)
+        {
+            EmitArrayResult(generator, maxOutput, maxSource);
+            EmitArrayResult(generator, minOutput, minSource);
+        }
+
+        /// <summary>
+        /// Stores a clone of source, or a null array when source is null, to the output. Nothing is
+        /// emitted for an output that is not wired.
+        /// </summary>
+        private static void EmitArrayResult(ILGeneratorWrapper generator, Terminal output, Terminal source)
+        {
+            if (!output.IsOutputWired)
+            {
+                return;
+            }
+
+            if (source == null)
+            {
+                generator.Emit(OpCodes.Ldnull);
             }
             else
             {
-                if (maxOutput.IsOutputWired)
-                {
-                    generator.Emit(OpCodes.Ldnull);
-                    maxOutput.StoreFromStack(generator);
-                }
-
-                if (minOutput.IsOutputWired)
-                {
-                    generator.Emit(OpCodes.Ldnull);
-                    minOutput.StoreFromStack(generator);
-                }
-            }
-
-            generator.MarkLabel(returnLabel);
+                generator.EmitArrayClone(source);
+            }
+
+            output.StoreFromStack(generator);
         }
 
         /// <summary>
